The heart counter's grow and shrink animation plays differently depending on frame rate. Each frame the icon moves from wherever it ended up last frame by a sine-shaped fraction, so on a fast machine it jumps to full size within a fraction of a second and then sits there, while on a slow one it eases out visibly more slowly. The grow phase also never lands exactly on its peak size. The icon should follow the same sine ease over the same time at any frame rate, finish the grow at exactly 1.3, and not bounce back after a long frame.

The counter animation in `updateHearts` is a small state machine. State 0 records `moveTime`, state 1 grows the icon towards 1.3, state 2 runs the sprite frames, state 3 shrinks it back to 1, and state 4 waits before asking for the object to be destroyed. The grow and the shrink use the same pattern. The phase `Curr_Lerp_ISin_Val` is twice the elapsed time since `moveTime`, `Curr_Lerp_Val` is its sine, and the new x scale is `Mathf.Lerp(icon.localScale.x, target, Curr_Lerp_Val)`. The y scale is then copied from x.

The flaw is the first argument of that lerp. It is the icon's current scale, the result of the previous frame's lerp, not the scale the phase started from. Each frame therefore closes a fraction `sin(phase)` of whatever gap is left. The gap remaining after n frames is the product of `(1 - sin(phase_k))` over those frames. That product depends on how many frames there were, not only on how much time passed. The sine no longer describes the motion of the icon. It only sets how greedy each step is, and more frames means more steps.

Concretely, starting from a scale of 1 and growing to 1.3, the phase advances about 0.033 per frame at 60 frames per second. The remaining gap after n frames is roughly exp(-0.033 · n(n+1)/2). That is about 16% after 10 frames and under 2% after 15, so the icon is visually at 1.3 after about a quarter of a second. At 30 frames per second the same point comes after roughly 11 frames, around 0.37 s, and at 144 after about 24 frames, around 0.17 s. The comment says the phase passes 1.3 after about 0.65 s, but the icon stops moving long before that, at a time set by the frame rate. The shrink in state 3 has the same problem in reverse.

A second, smaller weakness sits at the end of the grow. State 1 moves to state 2 as soon as the phase passes 1.3 and does no snap. sin(1.3) is only about 0.96, so on a slow frame rate the icon can still be a little short of 1.3 when the sprite run starts. It then stays at that size for the whole sprite run, because state 2 does not touch the scale. State 3 already ends with an explicit `icon.localScale = new Vector3(1f, 1f, 1f)`, so the shrink is at least tidy at the end. The grow has no such step.

There is also a hidden trap in simply swapping the lerp's start value. `Mathf.Lerp` clamps `t` to the range 0 to 1. In the present code, a long hitch that pushes the phase past pi makes the sine negative, `t` becomes 0, and the icon just holds its current size. If the lerp started from a fixed value instead, the same hitch would send the icon back to its starting size for that frame, which would look like a flicker. Past pi/2 the sine also starts falling, so any phase beyond the peak would make the icon swing back towards its start. The phase has to be clamped to pi/2 before the sine is taken.

The fix I want is the textbook one. I capture the scale when each eased phase begins and interpolate from that fixed value to the target with `t = sin(min(phase, pi/2))`. The scale at a given moment then depends only on the time elapsed since the phase began, which is exactly what the phase variable already measures. I keep a new private float, `Curr_Lerp_From`, next to the other lerp fields. It is set in state 0, just before the grow, and in the branch of state 2 that moves to state 3, just before the shrink. Both places read `icon.localScale.x`, which is the value the current code also treats as the scale.

I considered leaving the current-value lerp and scaling `t` by `Time.deltaTime` to make it an exponential ease that does not depend on frame rate. That would remove the frame-rate dependence but throw away the sine curve that the phase, the 1.3 threshold and the 1.54 threshold were clearly designed around. The comment on 1.54 says it sits just under pi/2, where the sine is close to 1. That only makes sense if the sine is meant to describe the position along the whole move, so interpolating from a fixed start is the reading the existing numbers ask for.

To keep the grow and shrink branches readable and identical in shape, I add two small private helpers before `updateHearts`. One computes the eased scale from a start, a target and a phase. It still stores the sine in `Curr_Lerp_Val` as before, so that field keeps its meaning. The other sets x and y of the icon to the same value and leaves z alone, which is what the two `Vector3` temporaries in each branch do today. With those, each branch becomes one line for the phase and one for the scale, and the four copies of the read-modify-write on `localScale` disappear.

At the end of the grow I snap the icon to exactly 1.3 before switching to state 2, mirroring the snap to 1 that state 3 already does. The transition threshold stays at 1.3, so the grow still lasts about 0.65 s and the sprite run starts at the same moment as before. The shrink keeps its 1.54 threshold and its existing snap to (1, 1, 1). I only extend the comment there to say that the snap is now barely visible, because sin(1.54) is within a tenth of a percent of 1.

With the new lines, take the same example of a grow from 1 towards 1.3. At 0.3 s after state 0 the phase is 0.6, the sine is about 0.565, and the scale is 1 + 0.565 · 0.3, about 1.17, whether the game runs at 30, 60 or 144 frames per second. Under the present lines that moment shows about 1.30 at 60 frames per second and roughly 1.24 at 10. At 0.65 s the phase is 1.3 and the new code gives about 1.29 on the last eased frame, then snaps to 1.3 on the transition. The shrink from 1.3 is symmetric: at 0.5 s the phase is 1.0, the sine is about 0.84, and the scale is about 1.05.

For edge cases, a hitch of, say, half a second during the grow pushes the phase past pi/2. The clamp holds `t` at 1, so the icon shows 1.3 rather than dipping back. The same frame also passes the 1.3 threshold, so it moves on. If the icon were already larger than 1.3 when the grow starts, for instance because of a prefab change, the fixed-start lerp still moves it smoothly down to 1.3, as the old code would eventually have done. The z scale is untouched throughout, as today, until the existing final snap sets it to 1.

Nothing outside the animation changes. The static `ChangeIt` and `DestroyIt` flags, the timing of the text update in state 2, the write to `Game_Controller_Script.HeartsLeft` at the end of state 3, the two-second wait and the sprite frames all stay as they are. Other scripts only raise and clear those flags and instantiate the prefab, so they keep working unchanged. The `HeartStatus` documentation gains a note that states 0 and 2 also capture the starting scale, so that comment stays accurate.

A test should drive `updateHearts` through the grow with two different fixed frame steps, for example 1/30 s and 1/120 s. It should assert that the icon scale at the same elapsed time matches to within a small tolerance, that the scale is exactly 1.3 once `HeartStatus` becomes 2, and that a single oversized step does not produce a scale below the previous frame's. The same checks apply to the shrink, with the final scale equal to (1, 1, 1).

@@ -25,10 +25,17 @@
 	private float heartFrame = 35f;
 	private float Curr_Lerp_ISin_Val;
 	private float Curr_Lerp_Val;
+	/// <summary>
+	/// Icon scale captured when the grow or shrink phase begins. Both phases interpolate from this
+	/// fixed value rather than from the scale of the previous frame, so the easing curve and its
+	/// duration do not depend on the frame rate.
+	/// </summary>
+	private float Curr_Lerp_From;
 	private float moveTime;
 	/// <summary>
 	/// The states are 0 start, 1 grow, 2 sprite run, 3 shrink and 4 wait; -1 matches no branch, so
-	/// the object stays idle.
+	/// the object stays idle. States 0 and 2 also capture the icon scale that the following grow or
+	/// shrink starts from.
 	/// </summary>
 	private int HeartStatus;
 	
@@ -84,6 +91,28 @@
 		Input_Mat.mainTextureOffset = mainTextureOffset;
 	}
 	
+	/// <summary>
+	/// Returns the icon scale for a grow or shrink phase that began at scale from and ends at scale
+	/// to. The phase is eased by its sine and clamped to pi/2, so a long frame cannot push the sine
+	/// past its peak and make the icon swing back towards its starting size.
+	/// </summary>
+	private float EasedIconScale(float from, float to, float phase)
+	{
+		Curr_Lerp_Val = Mathf.Sin(Mathf.Clamp(phase, 0f, Mathf.PI * 0.5f));
+		return Mathf.Lerp(from, to, Curr_Lerp_Val);
+	}
+	
+	/// <summary>
+	/// Sets the icon's x and y scale to the same value and leaves z as it is.
+	/// </summary>
+	private void SetIconScale(Transform icon, float scale)
+	{
+		Vector3 localScale = icon.localScale;
+		localScale.x = scale;
+		localScale.y = scale;
+		icon.localScale = localScale;
+	}
+	
 	private void updateHearts()
 	{
 		int heartsUpdate = Game_Controller_Script.HeartsUpdate;
@@ -91,23 +120,21 @@
 		if (HeartStatus == 0)
 		{
 			Curr_Lerp_ISin_Val = 0f;
+			Curr_Lerp_From = icon.localScale.x;
 			moveTime = Time.time;
 			HeartStatus = 1;
 		}
 		else if (HeartStatus == 1)
 		{
-			// The phase runs at twice real time, so it passes 1.3 after about 0.65 s. Lerping from
-			// the current scale each frame eases the icon toward 1.3.
+			// The phase runs at twice real time, so it passes 1.3 after about 0.65 s. The scale
+			// always moves from the value captured when the phase began, so the icon follows the
+			// same sine ease toward 1.3 at any frame rate.
 			Curr_Lerp_ISin_Val = (Time.time - moveTime) * 2f;
-			Curr_Lerp_Val = Mathf.Sin(Curr_Lerp_ISin_Val);
-			Vector3 localScale = icon.localScale;
-			localScale.x = Mathf.Lerp(icon.localScale.x, 1.3f, Curr_Lerp_Val);
-			icon.localScale = localScale;
-			Vector3 localScale2 = icon.localScale;
-			localScale2.y = icon.localScale.x;
-			icon.localScale = localScale2;
+			SetIconScale(icon, EasedIconScale(Curr_Lerp_From, 1.3f, Curr_Lerp_ISin_Val));
 			if (Curr_Lerp_ISin_Val > 1.3f)
 			{
+				// sin(1.3) is only about 0.96, so the last eased step stops short of the peak.
+				SetIconScale(icon, 1.3f);
 				HeartStatus = 2;
 				Curr_Lerp_ISin_Val = 0f;
 				moveTime = Time.time;
@@ -125,22 +152,17 @@
 				SetFrameInSpriteSheet(8, 8, (int)heartFrame, Heart_Charge_mat);
 				Curr_Lerp_ISin_Val = 0f;
 				moveTime = Time.time;
+				Curr_Lerp_From = icon.localScale.x;
 				HeartStatus = 3;
 			}
 		}
 		else if (HeartStatus == 3)
 		{
 			Curr_Lerp_ISin_Val = (Time.time - moveTime) * 2f;
-			Curr_Lerp_Val = Mathf.Sin(Curr_Lerp_ISin_Val);
-			Vector3 localScale3 = icon.localScale;
-			localScale3.x = Mathf.Lerp(icon.localScale.x, 1f, Curr_Lerp_Val);
-			icon.localScale = localScale3;
-			Vector3 localScale4 = icon.localScale;
-			localScale4.y = icon.localScale.x;
-			icon.localScale = localScale4;
+			SetIconScale(icon, EasedIconScale(Curr_Lerp_From, 1f, Curr_Lerp_ISin_Val));
 			SetFrameInSpriteSheet(8, 8, 64, Heart_Charge_mat);
 			// 1.54 lies just under pi/2, where the sine is close to 1, so the shrink ends after
-			// about 0.77 s.
+			// about 0.77 s and the snap to full size below is barely visible.
 			if (Curr_Lerp_ISin_Val > 1.54f)
 			{
 				icon.localScale = new Vector3(1f, 1f, 1f);
